Every test logs in as the same single user, so nothing checks how two clients connected at once behave. The server keeps provider data in static dictionaries shared by all sessions, but no case shows that a second session reads what the first one stored. Nor does any case show that closing one client leaves the other working. I want a case that covers both.

The parameterless `Conectar()` always logs in as "ana" and asserts that `resultado` is 0. Only the four-argument overload lets a caller pick the user, and that overload also makes the caller declare three out variables and check the result itself. Every test has at most one client open at a time. So the behaviour that sits between sessions is never exercised: the shared provider store that the class comment describes, and the independence of one session's lifetime from another's.

The simplest way to get a second user without repeating the out-variable boilerplate is an optional `usuario` parameter on `Conectar()`, defaulting to "ana". Calls with no arguments still resolve to it and still log in as "ana". A call like `Conectar("luis")` picks a different user and keeps the success assert. The four-argument overload has a different arity, so overload resolution stays unambiguous. The first test's `Conectar("", out ...)` call still binds to that overload. I prefer this to a second helper, because a second helper would duplicate the same five lines.

The new case opens "ana" and "luis" side by side. Ana stores "2;Luis" under a fresh provider name, "Compartido", through `AS_ApplyUpdates`. Luis reads it back through `AS_GetRecords`. The existing provider test already establishes the expectations I rely on here. A provider with a stored value reports `RecsOut` as 1. The Delta passed to `AS_ApplyUpdates` comes back unchanged from `AS_GetRecords`. I expect "2;Luis" and `registros` equal to 1. Today no case would catch data being kept per session. With the new case, a per-session store would return something other than "2;Luis" and fail.

Next, ana's client is disposed and luis calls `Generic`. `Generic` returns the element count and echoes the array: { "x", 5 } gives 2, and { "" } gives 1. So { "y" } should give 1 and echo { "y" }. That call proves that closing one channel does not tear down the other session or the host.

Ana is not wrapped in a `using` block, because it is disposed explicitly partway through. Disposing it twice would test something unrelated. The same pattern already appears in the dispose test, which calls `Dispose` by hand. Luis stays in a `using` block. "Compartido" is a name no other test uses. Provider data outlives the host, so reusing a name would make the expectation depend on test order. The test opens the host on the shared port like the others, and the class already runs its tests one after another.

@@ -34,12 +34,15 @@
         return servidor;
     }
 
-    static KSoAdpmc Conectar()
+    /// <summary>
+    /// Logs in as usuario and asserts that the login succeeded.
+    /// </summary>
+    static KSoAdpmc Conectar(string usuario = "ana")
     {
         int resultado;
         object datosSalida;
         string error;
-        var servidor = Conectar("ana", out resultado, out datosSalida, out error);
+        var servidor = Conectar(usuario, out resultado, out datosSalida, out error);
         Assert.Equal(0, resultado);
         return servidor;
     }
@@ -187,6 +190,30 @@
     }
 
     [Fact]
+    public void DosClientesCompartenLosProveedores()
+    {
+        var ana = Conectar();
+        using (var luis = Conectar("luis"))
+        {
+            IAppServer appServerAna = ana;
+            IAppServer appServerLuis = luis;
+            object ownerData = null;
+            object parametros = DBNull.Value;
+            object datosSalida;
+            int errores, registros;
+            appServerAna.AS_ApplyUpdates("Compartido", "2;Luis", -1, out errores, ref ownerData);
+            // Provider data is static on the server, so the other session reads what the first
+            // one stored.
+            Assert.Equal("2;Luis", appServerLuis.AS_GetRecords("Compartido", -1, out registros, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(1, registros);
+            // Closing one client ends only its own session: the other keeps working.
+            ana.Dispose();
+            Assert.Equal(1, luis.Generic(new object[] { "y" }, out datosSalida));
+            Assert.Equal(new object[] { "y" }, (object[])datosSalida);
+        }
+    }
+
+    [Fact]
     public void DisposeCierraElCanalYLoAbortaSinServidor()
     {
         var servidor = Conectar();
